The rule for reading an element id out of an interference-report cell is written out three times in the HTML parser: for the cutting cell, for the host cell and for the column-layout check. The test of whether an element's category settles the column layout is also spelled out twice, with the same flags set by hand in four branches. A future change to the report format could easily reach one copy and miss the others. Each rule should exist once, with the same pairs, column decision and messages as today for every report.

The parser depends on one small textual convention. A cell is split on colons, the last segment is trimmed and split on a space, and exactly two words must remain, the second of them an integer. The present code writes this out in three places: in the loop that builds the pairs, in the format check, and in GetHostId. Nothing ties the three together, so they agree only because nobody has changed one of them yet.

The second repetition is in the format check. Once an element is found, its category id is compared with HostCategories and then with CuttingCategories. A host sets validFormat to false, isValidCell to true and htmlWasChecked to true, then breaks; a cutting element does the same without touching validFormat. The whole sequence stands once for an element that passed the validity checks and again inside the loop over AllDocuments.

That makes four branches setting flags by hand, and they are the part of the check that matters most. If one branch forgot htmlWasChecked, the caller would presumably take a good report for an undecided one. If one branch tested the sets in the other order, an element in both sets would be judged differently depending on how it was found. I want neither mistake to be possible.

For the id I introduce TryParseElementId, which takes the colon segments and hands back the integer through an out parameter. The bool-plus-out shape mirrors int.TryParse, which these lines already use, and lets both loops keep their existing id variable. Returning an ElementId would suit the pair builder, but the format check passes a plain integer to GetElement and CollectorUtils.GetElement, so the integer is the common form.

The requirement of more than one segment stays out of the new method. The cutting cell and the checked cell are both guarded by a Length > 1 test, while GetHostId has no such test and accepts a cell with no colon at all. Moving the guard inside would make host cells stricter and could silently drop rows that resolve today. So the two loops keep their guard and the host path stays as lenient as it is.

A concrete cell shows the equivalence. Take "Plan.rvt : Pipes : Pipe 4711" as the cutting cell. Today it gives three segments, the last trims to "Pipe 4711", the split gives two words and id becomes 4711. Under the new lines the guard sees the same three segments and TryParseElementId performs the same trim, split and parse, so id is again 4711. The document title passed on is "Plan.rvt " in both cases, trailing space included.

A host cell of "Wall 567" without a colon shows the asymmetry. GetHostId today takes the only segment, splits it into two words and returns an ElementId for 567, and it still does so afterwards. The same text as a cutting cell is rejected before any parsing, now and later. A cell ending in "Pipe  12", with two spaces, splits into three pieces, one of them empty, and is refused by all three readers before and after.

GetHostId itself shrinks to a call and a conditional. Its try and catch go away, because the only failure they can absorb is indexing an empty or null array. The hostCell given to it comes straight from Split(':'), which always yields at least one string. An integer that does not fit is handled by int.TryParse returning false, so no exception arises there either. I keep GetHostId as a thin wrapper, because its null result is what the host lookup is given when no id can be read.

While in the pair builder I also remove pipeCell2. It splits the very same cell that pipeCellSplit already holds, so its first element is the same string. The host cell is still split at the same point, before either document lookup, so a null host cell fails exactly where it fails now. Whether that deserves gentler handling is a separate question, and I leave it alone.

For the category decision I add IsDecidingElement, which takes the element and validFormat by ref. It returns false for a missing element, category or category id, sets validFormat to false and returns true for a host, and otherwise returns whether the category is a cutting one. Testing the host set first keeps the present precedence. The null test on the element is needed for the document loop and harmless for the other branch, where the element has already passed a validity check.

I considered a nullable bool as the result of the whole format check, with null for undecided. It would be neat, but it changes the signature, the final return and the code that reads the answer, for no gain in shared logic. Keeping validFormat and isValidCell in their present roles confines the change to the duplicated parts. The name validFormat is not ideal, but renaming it would only add noise.

With isValidCell as the single signal, htmlWasChecked can be set in one spot, just before the row loop is left. That is safe because every branch that sets isValidCell today also sets htmlWasChecked, and none sets one without the other. In the document loop, isValidCell is assigned per document and the loop breaks at the first true, so it cannot be overwritten by a later false. An element that is valid but falls in neither set still decides nothing and still does not trigger the document search.

As an example of the decision, suppose the checked cell yields id 567 and the second of three documents holds it as an element whose category is in HostCategories. Today the first document gives nothing, the second sets validFormat to false and both flags to true, and the third is never asked. Under the new lines the first call returns false, the second sets validFormat to false and returns true, and the loop stops. The row loop then records htmlWasChecked and ends too.

Nothing public moves. ModelDataAnalyzer constructs the parser from a document manager and tests the result of ReadHtml, and both keep their form. Tests should pin an id cell with several segments, a host cell without a colon, a last segment with a doubled space, and a non-numeric second word. For the layout they should cover a host, a cutting element, a category in both sets, and an element found only through the document search. Since the lookups need Revit elements, such tests probably need a Revit session, but the id rule can be exercised on plain strings.

@@ -213,17 +213,14 @@
                     var pipeCellSplit = pipeCell.Split(':');
                     if (pipeCellSplit.Length > 1)
                     {
-                        var idStr = pipeCellSplit[pipeCellSplit.Length - 1].Trim();
-                        var idSplit = idStr.Split(' ');
                         var id = 0;
-                        if (idSplit.Length == 2 && int.TryParse(idSplit[1], out id))
+                        if (TryParseElementId(pipeCellSplit, out id))
                         {
                             var elementId = new ElementId(id);
                             // The host cell keeps its own colon segments: the last one supplies
                             // the host id and the first the document title.
                             var hostCell = htmlRowElem[hostColumnIndex].Split(':');
-                            var pipeCell2 = htmlRowElem[pipeColumnIndex].Split(':');
-                            var pipeDocument = this.CutDocuments.GetDocumentByTitleOrDefault(pipeCell2[0]);
+                            var pipeDocument = this.CutDocuments.GetDocumentByTitleOrDefault(pipeCellSplit[0]);
                             var hostDocument = this.CutDocuments.GetDocumentByTitleOrDefault(hostCell[0]);
 
                             var pipe = this.CutDocuments.GetPipeFromPipeDocumentOrFallback(elementId, pipeDocument);
@@ -292,10 +289,8 @@
                             var reSplit = cell.Split(':');
                             if (reSplit.Length > 1)
                             {
-                                var idStr = reSplit[reSplit.Length - 1].Trim();
-                                var idSplit = idStr.Split(' ');
                                 var id = 0;
-                                if (idSplit.Length == 2 && int.TryParse(idSplit[1], out id))
+                                if (TryParseElementId(reSplit, out id))
                                 {
                                     Element element1 = null;
                                     var parentDoc = this.CutDocuments.GetDocumentByTitleOrDefault(reSplit[0]);
@@ -310,25 +305,7 @@
 
                                     if (isValidElement)
                                     {
-                                        if (element1.Category != null && element1.Category.Id != null)
-                                        {
-                                            // The host test comes first, so an element whose
-                                            // category is in both sets counts as a host.
-                                            if (this.CutDocuments.HostCategories.Contains(element1.Category.Id.IntegerValue))
-                                            {
-                                                validFormat = false;
-                                                isValidCell = true;
-                                                htmlWasChecked = true;
-                                                break;
-                                            }
-
-                                            if (this.CutDocuments.CuttingCategories.Contains(element1.Category.Id.IntegerValue))
-                                            {
-                                                isValidCell = true;
-                                                htmlWasChecked = true;
-                                                break;
-                                            }
-                                        }
+                                        isValidCell = this.IsDecidingElement(element1, ref validFormat);
                                     }
                                     else
                                     {
@@ -339,24 +316,12 @@
                                         foreach (var doc in this.CutDocuments.AllDocuments)
                                         {
                                             element1 = CollectorUtils.GetElement(doc, id);
-                                            if (element1 != null && element1.Category != null && element1.Category.Id != null)
+                                            isValidCell = this.IsDecidingElement(element1, ref validFormat);
+                                            if (isValidCell)
                                             {
-                                                if (this.CutDocuments.HostCategories.Contains(element1.Category.Id.IntegerValue))
-                                                {
-                                                    validFormat = false;
-                                                    isValidCell = true;
-                                                    htmlWasChecked = true;
-                                                    // Leaves only the document loop; isValidCell then
-                                                    // ends the row loop below.
-                                                    break;
-                                                }
-
-                                                if (this.CutDocuments.CuttingCategories.Contains(element1.Category.Id.IntegerValue))
-                                                {
-                                                    isValidCell = true;
-                                                    htmlWasChecked = true;
-                                                    break;
-                                                }
+                                                // Leaves only the document loop; isValidCell then
+                                                // ends the row loop below.
+                                                break;
                                             }
                                         }
                                     }
@@ -366,6 +331,7 @@
 
                         if (isValidCell)
                         {
+                            htmlWasChecked = true;
                             break;
                         }
                     }
@@ -377,31 +343,53 @@
 
             return validFormat;
         }
+
+        /// <summary>
+        /// Tells whether the element's category decides the column layout. A host category sets
+        /// validFormat to false and a cutting category leaves it as it is. A missing element or
+        /// category, or a category in neither set, decides nothing.
+        /// </summary>
+        private bool IsDecidingElement(Element element, ref bool validFormat)
+        {
+            if (element == null || element.Category == null || element.Category.Id == null)
+            {
+                return false;
+            }
+
+            var categoryId = element.Category.Id.IntegerValue;
+
+            // The host test comes first, so an element whose category is in both sets counts as a
+            // host.
+            if (this.CutDocuments.HostCategories.Contains(categoryId))
+            {
+                validFormat = false;
+                return true;
+            }
+
+            return this.CutDocuments.CuttingCategories.Contains(categoryId);
+        }
         #endregion
 
         /// <summary>
-        /// Reads the id from the host cell's last colon segment, e.g. " Wall 567" trims and splits
-        /// into two words, giving 567. Any other shape gives null, including an empty array, whose
-        /// indexing throws and is caught.
+        /// Reads the id from a cell's last colon segment, e.g. " Wall 567" trims and splits into
+        /// two words, giving 567. Any other shape gives false and an id of 0. The segments are
+        /// expected to come from string.Split, so there is always at least one.
+        /// </summary>
+        private static bool TryParseElementId(string[] cellSegments, out int id)
+        {
+            id = 0;
+            var idSplit = cellSegments[cellSegments.Length - 1].Trim().Split(' ');
+            return idSplit.Length == 2 && int.TryParse(idSplit[1], out id);
+        }
+
+        /// <summary>
+        /// Gives the id in the host cell's last colon segment, or null when it holds none. Unlike
+        /// the cutting cell, a host cell without any colon is accepted.
         /// </summary>
         private static ElementId GetHostId(string[] hostCell)
         {
-            ElementId result = null;
-            try
-            {
-                var idStr = hostCell[hostCell.Length - 1].Trim();
-                var idSplit = idStr.Split(' ');
-                var id = 0;
-                if (idSplit.Length == 2 && int.TryParse(idSplit[1], out id))
-                {
-                    result = new ElementId(id);
-                }
-            }
-            catch
-            {
-            }
-
-            return result;
+            var id = 0;
+            return TryParseElementId(hostCell, out id) ? new ElementId(id) : null;
         }
 
         /// <summary>
